On the balance chart the calibrated maximums appear as bare dashed lines. In the two-hands view the lead and power lines look exactly alike, so a reader cannot tell whose maximum is whose, and in neither view can the value be read without estimating it against the axis.

Each maximum line should say in the chart which maximum it is and what its value is. The text must stay legible when the two maximums are close or equal, or lie near the top of the work area. A maximum that falls on the time axis itself needs no text. The lines stay where they are.

The last part of Draw picks the maximums by kind: the lead and power values when kind equals TWO_HANDS, otherwise the single value for both hands. Each one inside the percent range becomes a dashed line from the left to the right of the work area. The array holds plain integers, so by the time a line is drawn nothing is left to say which hand it belongs to.

That is the root of the problem. In the two-hands case both lines come out of the same DrawHorizontalDash call on the same lines object, so they differ only in height. The reader has to know beforehand which hand has the larger maximum. With the total-force chart there is no ambiguity about ownership, but the number still has to be guessed from the ticks. ChartArea draws with both kind 1 and kind 2, so both situations really occur.

I want each value to travel with its name. A small private type holding Value and a ready Caption does this, and a helper, MaximumsOf, makes the same choice by kind that the present conditional makes. The captions read "Lead 80", "Power 75" or "Both 150". They follow the terms the header comment already uses. I leave a unit out, because the axis range is called percent while the maximums are plain integers, and I do not want to print a unit that may be wrong.

Giving each line its own colour is the obvious alternative. It would need new colours from the callers through Setup, plus a legend to explain them, and it would still not show the value. Text beside the line answers both questions at once and leaves the public methods as they are, so ChartArea and EmptyChartArea need no change.

For placing the text, AddLabel already hands the measured size to a function that returns a position, so a caption can use the same route as the tick labels and end up in the same panel. Whatever clears the tick labels between draws therefore clears the captions too. The new part is only the position, which PlaceCaption works out from the size, the work area, the height of the line and the captions placed so far.

The normal place is just above the right end of the line, LABEL_GAP pixels clear of it and of the right edge. Near the top that would push the text out of the work area, so when the computed top is less than work.Top the caption goes below the line instead. Take a work area with top 10, bottom 210 and right 300, a range of 0 to 100, and a caption 13 high. A maximum of 100 gives a line at 10. Above it the caption would start at -5, so it starts at 12 instead.

Two close maximums are the harder case. With lead 80 and power 75 in that same area, the present lines draw dashes at 50 and 60 and nothing else. With captions, lead takes 35 to 48 vertically, and power wants 45 to 58, which overlaps. If the lead caption is 40 wide it starts at 258, so power moves left and ends at 252, six pixels away. Equal maximums work the same way: the lines coincide as they do now, and the two captions stand side by side on that one line.

I prefer moving sideways to flipping the second caption under its line. Flipping fails when both lines are close to the top, because the first caption has already been forced below, and it pushes text into the time axis when the maximum is low. Moving left works at any height as long as the chart is wide enough for two short texts. The cost is that the higher dashed line can run through the lower caption when the two are only a few pixels apart. I accept that, since the text stays readable, which overlapping text would not.

A maximum equal to percent.From is a separate matter. Today its line is drawn along the bottom of the work area, and I keep that. A caption there would be noise on the axis, and an empty chart that probably passes zeros would show "Lead 0" and "Power 0". So the caption is added only when the value is greater than percent.From. This also means that a range with no extent, where the division gives no usable height, never reaches the caption code.

The range check itself stays inclusive at both ends, the formula for the height is the same, and the lines are still drawn in the order lead, then power. The names are fixed English words held as constants. If the program translates its texts elsewhere, they should probably come from there later, and that still has to be checked. It is also worth checking on screen whether the data curves are painted over the right end of the lines.

A test should draw onto a Canvas and look at its TextBlock children. It should pin down that kind 1 yields one lead and one power caption with their values, that kind 2 yields only the one for both hands, and that a maximum outside the range yields neither line nor text. For positions, it should check that close and equal maximums give rectangles that do not intersect, that a maximum at the top of the range has its caption inside the work area, and that one at the bottom has a line but no caption.

@@ -4,10 +4,13 @@
  * longer and labelled, in the ledge below and the margin left of the work area). The calibrated
  * maximums are drawn as dashed lines across the work area where they fall in the value range: the
  * lead and power hands' for the two-hands chart (kind 1), both hands' for the total-force chart
- * (kind 2).
+ * (kind 2). Each of these lines carries a caption with its name and value at its right end, above
+ * the line or, near the top of the work area, below it; captions that would overlap stand side by
+ * side. A maximum that lies on the time axis itself gets no caption.
  */
 namespace Golf.Chart.Axes {
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -23,6 +26,10 @@
         private const int MAJOR_TICK = 6;
         private const int MINOR_TICK = 3;
         private const int LABEL_GAP = 2;
+        private const int CAPTION_SPACING = 6;
+        private const string LEAD_NAME = "Lead";
+        private const string POWER_NAME = "Power";
+        private const string BOTH_NAME = "Both";
         private const int TWO_HANDS = 1;
 
         private readonly IChartAxisIntervalSplitter _splitter;
@@ -76,13 +83,15 @@
                     AddLabel(tick.Label, label => new Point(work.Left - MAJOR_TICK - LABEL_GAP - label.Width, y - label.Height / 2));
             }
 
-            var maximums = kind == TWO_HANDS ? new[] { _leadMax, _powerMax } : new[] { _bothMax };
-            foreach (var max in maximums)
+            var captions = new List<Rect>();
+            foreach (var max in MaximumsOf(kind))
             {
-                if (max < percent.From || max > percent.To)
+                if (max.Value < percent.From || max.Value > percent.To)
                     continue;
-                var y = work.Bottom - (max - percent.From) / (percent.To - percent.From) * work.Height;
+                var y = work.Bottom - (max.Value - percent.From) / (percent.To - percent.From) * work.Height;
                 lines.DrawHorizontalDash(new Point(work.Left, y), work.Right);
+                if (max.Value > percent.From)
+                    AddLabel(max.Caption, size => PlaceCaption(size, work, y, captions));
             }
         }
 
@@ -95,5 +104,41 @@
             Canvas.SetTop(label, position.Y);
             _panel.Children.Add(label);
         }
+
+        private Maximum[] MaximumsOf(int kind)
+        {
+            if (kind == TWO_HANDS)
+                return new[] { new Maximum(LEAD_NAME, _leadMax), new Maximum(POWER_NAME, _powerMax) };
+            return new[] { new Maximum(BOTH_NAME, _bothMax) };
+        }
+
+        // Finds the place for the caption of the line at y and adds it to the captions already placed.
+        private static Point PlaceCaption(Size size, RectArea work, double y, List<Rect> captions)
+        {
+            var top = y - LABEL_GAP - size.Height;
+            if (top < work.Top)
+                top = y + LABEL_GAP;
+
+            var caption = new Rect(new Point(work.Right - LABEL_GAP - size.Width, top), size);
+            foreach (var other in captions)
+            {
+                if (caption.IntersectsWith(other))
+                    caption.X = other.Left - CAPTION_SPACING - caption.Width;
+            }
+            captions.Add(caption);
+            return caption.TopLeft;
+        }
+
+        private sealed class Maximum {
+
+            public readonly int Value;
+            public readonly string Caption;
+
+            public Maximum(string name, int value)
+            {
+                Value = value;
+                Caption = name + " " + value;
+            }
+        }
     }
 }
